Once the toolbar subscribes to the Bing Rewards notifications, the only way to stop them is to dispose the whole events object. Dispose unregisters the object for good, so that instance can never subscribe again. Parts of the app detach their handlers when they close, but the host keeps sending all six notifications, and each one is still traced. We want a public UnsubscribeFromBingRewardsEvents that stops the notifications and keeps the instance usable, so a later SubscribeToBingRewardsEvents starts them again. The six notification ids should also be listed in one place, not repeated in every path.

Today the class registers a ManagedRemoteObject in its constructor. SubscribeToBingRewardsEvents then makes six Notify_Subscribe calls. Each call pairs a scriptable method name with an id from 10000 to 10004, plus 10008. Dispose makes six matching Notify_Unsubscribe calls with the same ids, then calls UnsubscribeAll, unregisters the object and sets it to null. The bingRewardsEventsSubscribed flag stops double subscription and tells Dispose whether the per-id unsubscribes are needed. The only way to clear that flag is Dispose, and Dispose also throws away the registration.

That leaves a real gap. I know the app uses one shared instance through App.BingRewardsEvents. The rewards pane and the rewards tabs each call SubscribeToBingRewardsEvents and later detach their handlers with -=. Detaching handlers only empties the .NET events. The host keeps delivering notifications to OnRewardsPointsRecieved and its siblings. Each delivery builds an EtwTrace around the formatted data and finds a null event. So once a consumer has gone, the notifications keep arriving and keep being traced, and nobody has a way to tell the host to stop except tearing the whole object down. After teardown, SubscribeToBingRewardsEvents does nothing, because bingRewardsEventsObject is null.

The second weakness is in the code itself. The id list is written twice, once in the subscribe path and once in Dispose. The comment in SubscribeToBingRewardsEvents warns that an id changed in one place must be changed in the other. Adding an unsubscribe path would make a third copy. I would rather fix that as part of the same work. Otherwise the new method becomes one more place to forget.

So the plan has two halves. First, a single static table of routes, each holding a method name and an event id, in the current order. Second, three paths that walk that table. SubscribeToBingRewardsEvents loops over it and calls Notify_Subscribe with route.MethodName and route.EventId. A new public UnsubscribeFromBingRewardsEvents clears the flag and loops Notify_Unsubscribe over the same routes. Dispose reuses that loop through a private helper. The route type is a small private sealed nested class with read-only MethodName and EventId. It follows the property style of the two event-args classes at the top of the file. I keep EventId as int. The existing calls pass bare integer literals, which are of type int in C#, so int matches the literals written today.

I thought about keeping two parallel arrays, one of names and one of ids. That would rebuild the same hazard: two lists that must stay in step. I also thought about reflecting over the [ScriptableMember] methods to find the names. The ids are not derivable from the names, though, and reflection would hide the routing in a way nobody reading the class expects. A small explicit table is the plainest way to keep each name next to its id.

I also considered making the public unsubscribe just call UnsubscribeAll. That is too blunt. The Dispose comment says UnsubscribeAll clears whatever else is still registered for the object, so it may remove things this class did not add through the six routes. Unsubscribing by the same node type, namespace and ids mirrors the subscribe exactly. It also leaves the registration in place, which is the whole point. UnsubscribeAll stays where it is, in Dispose only.

The flag handling copies the subscribe side. SubscribeToBingRewardsEvents sets the flag before it calls the host, so a repeat call made while those calls run does nothing. UnsubscribeFromBingRewardsEvents clears the flag before its host calls for the same reason. It acts only when bingRewardsEventsObject is non-null and the flag is set. So it does nothing before any subscribe, after a previous unsubscribe, and after Dispose. During Dispose the flag has already been cleared, so a nested unsubscribe made from inside a host call also does nothing. I don't need to check the disposing field separately.

Dispose keeps its shape. It still checks disposing and the object, sets disposing, and runs the per-id unsubscribes only if the flag is set, clearing it first. The six literal calls are replaced by the helper, and then UnsubscribeAll, Unregister and the null assignment follow as before. One behaviour is new. If a consumer unsubscribed earlier and nobody subscribed again, Dispose now skips the per-id calls and goes straight to UnsubscribeAll. That is correct, because those routes are already gone.

Here is an example sequence on one instance. Today a subscribe makes six Notify_Subscribe calls. A second subscribe makes none. A notification 10001 carrying "42" reaches OnRewardsPointsRecieved, is traced, and, with no handler attached, stops there. That keeps happening for the life of the app unless Dispose runs. With the new lines, subscribe makes six Notify_Subscribe calls. Unsubscribe makes six Notify_Unsubscribe calls with ids 10000, 10001, 10002, 10003, 10004 and 10008, and the host should stop routing "42" to the method at all. A later subscribe makes six Notify_Subscribe calls again with the same names and ids. A Dispose after that makes six unsubscribes, then UnsubscribeAll.

A second example is a bare Dispose with no subscribe before it. The old and new lines behave the same. The flag is false, so there are no per-id calls, just UnsubscribeAll and Unregister.

There is a caveat for callers, not something the class can fix. The instance is shared, so one consumer calling UnsubscribeFromBingRewardsEvents stops the notifications for every consumer that still has handlers attached. I'll say in the doc comment that the method stops the six notifications for this instance. Deciding when that is safe, for example only when the last interested view closes, belongs in the callers. Nothing existing calls the new method, so every current caller compiles and behaves as it does today. The event names, delegate types and args classes are untouched, and the scriptable method names, which the host binds by string, keep the exact spellings in the table.

Several comments become false and need mending. The file header says only Dispose reverses the setup. The member comment on bingRewardsEventsSubscribed says it is true from a subscribe until Dispose. The member comment on bingRewardsEventsObject lists only two methods that do nothing once it is null. The comment inside SubscribeToBingRewardsEvents describes six individual calls that must be mirrored in Dispose. The Dispose comment ties the per-id unsubscribes to whether subscribe ran. Each gets reworded to describe the table and the three paths.

A test against a fake registrar should pin down four things. First, the name and id pairs passed to Notify_Subscribe are exactly the six above, in order. Second, unsubscribe passes the same six ids with the same node type and namespace, and does not call UnsubscribeAll or Unregister. Third, subscribe, unsubscribe, subscribe yields twelve subscribe calls and six unsubscribe calls. Fourth, Dispose after an unsubscribe makes no per-id calls, and unsubscribe after Dispose makes no calls at all.

@@ -5,7 +5,9 @@
      * Each of those methods traces the call and raises the matching event with the id and data.
      * Dispose reverses this: it unsubscribes the same ids, clears other subscriptions on the
      * object, unregisters it and drops the reference, and after that subscribing again does
-     * nothing.
+     * nothing. UnsubscribeFromBingRewardsEvents stops the six notifications without giving up
+     * the registration, so the same instance can subscribe again later. All three paths read
+     * the method names and ids from one table of routes.
      */
     #region Using directives
 
@@ -124,6 +126,21 @@
             /// </summary>
             private const string BingRewardsEventsListener = "BingRewardsEventsListener";
 
+            /// <summary>
+            /// Pairs each scriptable method below with the notification id the host routes to it.
+            /// Subscribing, unsubscribing and Dispose all walk this one table in this order, so a
+            /// route is added or changed only here.
+            /// </summary>
+            private static readonly NotificationRoute[] NotificationRoutes = new NotificationRoute[]
+            {
+                new NotificationRoute("OnRewardsNotificationRecieved", 10000),
+                new NotificationRoute("OnRewardsPointsRecieved", 10001),
+                new NotificationRoute("OnRewardsHeadersChangedRecieved", 10002),
+                new NotificationRoute("OnRewardsVisualStateChangedRecieved", 10003),
+                new NotificationRoute("OnRewardsPromotionStateChanged", 10004),
+                new NotificationRoute("OnRewardsClientStateChanged", 10008)
+            };
+
             #endregion
 
             #region Delegates 
@@ -137,7 +154,8 @@
 
             /// <summary>
             /// Host-side registration of this instance. It is null only after Dispose, and then
-            /// both SubscribeToBingRewardsEvents and Dispose do nothing.
+            /// SubscribeToBingRewardsEvents, UnsubscribeFromBingRewardsEvents and Dispose do
+            /// nothing.
             /// </summary>
             private ManagedRemoteObject bingRewardsEventsObject;
 
@@ -147,9 +165,9 @@
             /// </summary>
             private bool disposing = false;
             /// <summary>
-            /// True from a successful SubscribeToBingRewardsEvents until Dispose. It stops the six
-            /// subscriptions from being made twice and tells Dispose whether the per-id
-            /// unsubscribes are needed.
+            /// True from a successful SubscribeToBingRewardsEvents until UnsubscribeFromBingRewardsEvents
+            /// or Dispose. It stops the routes from being subscribed twice and tells both of those
+            /// whether the per-id unsubscribes are needed.
             /// </summary>
             private bool bingRewardsEventsSubscribed = false;
 
@@ -188,19 +206,34 @@
             public void SubscribeToBingRewardsEvents()
             {
                 // The flag is set before the host calls, so a repeat call, even one made while
-                // these calls run, does nothing.
+                // these calls run, does nothing. After UnsubscribeFromBingRewardsEvents the flag is
+                // clear again and this subscribes the routes once more.
                 if (this.bingRewardsEventsObject != null && !this.bingRewardsEventsSubscribed)
                 {
                     this.bingRewardsEventsSubscribed = true;
-                    // Each call pairs the name of one scriptable method below with an id. Dispose
-                    // unsubscribes by the same six ids, so an id added or changed here must also
-                    // change there.
-                    PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(bingRewardsEventsObject, "OnRewardsNotificationRecieved", NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10000);
-                    PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(bingRewardsEventsObject, "OnRewardsPointsRecieved", NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10001);
-                    PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(bingRewardsEventsObject, "OnRewardsHeadersChangedRecieved", NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10002);
-                    PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(bingRewardsEventsObject, "OnRewardsVisualStateChangedRecieved", NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10003);
-                    PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(bingRewardsEventsObject, "OnRewardsPromotionStateChanged", NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10004);
-                    PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(bingRewardsEventsObject, "OnRewardsClientStateChanged", NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10008);
+                    // Each route pairs the name of one scriptable method below with an id;
+                    // UnsubscribeFromBingRewardsEvents and Dispose stop the same routes.
+                    foreach (NotificationRoute route in NotificationRoutes)
+                    {
+                        PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(bingRewardsEventsObject, route.MethodName, NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, route.EventId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the host from sending the six notifications to this instance while keeping it
+            /// registered, so SubscribeToBingRewardsEvents can start them again. Handlers attached
+            /// to the events stay attached. Does nothing if nothing is subscribed, while Dispose
+            /// runs, or after Dispose.
+            /// </summary>
+            public void UnsubscribeFromBingRewardsEvents()
+            {
+                // As in SubscribeToBingRewardsEvents, the flag changes before the host calls, so a
+                // repeat call made while they run does nothing.
+                if (this.bingRewardsEventsObject != null && this.bingRewardsEventsSubscribed)
+                {
+                    this.bingRewardsEventsSubscribed = false;
+                    this.UnsubscribeNotifications();
                 }
             }
 
@@ -305,18 +338,14 @@
                     {
                         disposing = true;
 
-                        // The per-id unsubscribes run only if SubscribeToBingRewardsEvents
-                        // actually subscribed; the flag is cleared first so a nested call does not
-                        // repeat them.
+                        // The per-id unsubscribes run only if the routes are subscribed right now,
+                        // that is SubscribeToBingRewardsEvents ran and UnsubscribeFromBingRewardsEvents
+                        // has not stopped them since; the flag is cleared first so a nested call
+                        // does not repeat them.
                         if (bingRewardsEventsSubscribed)
                         {
                             this.bingRewardsEventsSubscribed = false;
-                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(bingRewardsEventsObject, NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10000);
-                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(bingRewardsEventsObject, NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10001);
-                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(bingRewardsEventsObject, NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10002);
-                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(bingRewardsEventsObject, NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10003);
-                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(bingRewardsEventsObject, NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10004);
-                            PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(bingRewardsEventsObject, NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, 10008);
+                            this.UnsubscribeNotifications();
                         }
 
                         // Clears whatever else is still registered for the object after the
@@ -351,5 +380,53 @@
             }
 
             #endregion
+
+            #region Notification Routes
+
+            /// <summary>
+            /// Asks the host to stop every route in NotificationRoutes for the registered object.
+            /// Callers clear bingRewardsEventsSubscribed first, so a nested call made during these
+            /// host calls finds nothing left to undo.
+            /// </summary>
+            private void UnsubscribeNotifications()
+            {
+                foreach (NotificationRoute route in NotificationRoutes)
+                {
+                    PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Unsubscribe(bingRewardsEventsObject, NodeTypeBingRewardsEvents, NamespaceBingRewardsEvents, route.EventId);
+                }
+            }
+
+            /// <summary>
+            /// One scriptable method name and the notification id the host routes to it.
+            /// </summary>
+            private sealed class NotificationRoute
+            {
+                private readonly string methodName;
+                private readonly int    eventId;
+
+                public NotificationRoute(string methodName, int eventId)
+                {
+                    this.methodName = methodName;
+                    this.eventId    = eventId;
+                }
+
+                public string MethodName
+                {
+                    get
+                    {
+                        return this.methodName;
+                    }
+                }
+
+                public int EventId
+                {
+                    get
+                    {
+                        return this.eventId;
+                    }
+                }
+            }
+
+            #endregion
         }
     }
